Playing videos in quick succession mixes them up. A player that is still sliding out can hand its ready, click or error events to the video that replaced it, and a late file error can even close the new one. If a second replacement comes during a slide-out, the video in between is never closed. Stopping a video just after it ended reports the end twice, which matters for rewards.

Each video should report only to the callbacks it was started with, report its end at most once, report nothing more once it is closing, and always be closed when replaced.

The manager keeps one set of events, one first-frame flag and one destroying flag for every video it ever plays. That would be fine if only one player existed at a time, but the slide-out breaks this assumption. DestroyVideoPlayerInstance only starts an animation, and the object is destroyed when OnSlideOutDone fires. Until then the old player still has its listeners attached, and PlayFullscreenVideo has already created the next one. So two players can be alive while all the bookkeeping describes just one.

The callbacks are where this shows first. PlayFullscreenVideo calls RemoveAllListeners on the four shared events and fills them with the new caller's callbacks, but the old player still calls the same handlers. A click on the outgoing picture therefore reaches the new caller's click callback. The same goes for OnVideoErrorOther, which forwards whatever it gets to onVideoErrorEvent without asking which player raised it.

An IO error is worse, because that handler also tears down a player. Take first.mp4 sliding out and second.mp4 loading. If the slide-out of the first was not needed any more and it finished, or if the flag is clear for another reason, a late read error from the first makes OnVideoErrorIO close second.mp4 and report the failure to the second caller. While the flag is still set the new player survives, but its caller is told that it failed all the same. Neither outcome is right.

The single destroying flag causes a leak. Start A, then B, then C before A has finished sliding out. Starting B sets isDestroyingVideoPlayer to true for A. Starting C calls DestroyVideoPlayerInstance again, finds the flag set, and does nothing, after which videoPlayerInstance is overwritten with C. Nothing refers to B from the manager any more, so B is never slid out or destroyed. With the state kept per playback, C's start finds B live, closes it, and A's running animation has no say in it.

The end callback can fire twice. Say a video ends at 10.0 seconds and the user's stop arrives at 10.2. StopVideo runs the end path at once, and the delayed call at 10.5 compares videoPlayerInstance with endedInstance. During the slide-out they are the same object, so the end path runs again. If the object is already destroyed, Unity treats it as equal to null, and the cleared field matches too. Today the caller gets two end callbacks, at 10.2 and 10.5; with the new check the second finds the playback no longer live and only the one at 10.2 is delivered. I know that the video item UI starts Reward videos through this method, so a doubled callback is not a cosmetic matter.

The first-frame flag has the same flaw. If the outgoing player sets hasQueuedFirstFrameEvent just after the replacement is created, Update shows the new player before its own first frame exists, builds its controls and calls its start callback. If the player has gone completely and no new one exists, Update still goes on to call ShowVideoInstance with nothing to show. The flag has to belong to the player that raised it.

I could patch each handler with a comparison against videoPlayerInstance, the way the delayed end call already does. That call shows why it is not enough: the comparison stays true through the whole slide-out, and it becomes true again once both sides count as null. Every handler would need the instance and a separate closing state anyway. Putting that state and the callbacks in one small object per PlayFullscreenVideo call says the same thing once.

So I introduce a private PlaybackSession holding the instance, the queued first-frame flag, the closing flag and the four events. PlayFullscreenVideo creates one right after Instantiate and every listener captures it. A helper, IsLive, answers whether a session is the active one and not closing yet. It compares plain object references, so Unity's special null handling for destroyed objects does not enter into it. The RemoveAllListeners calls lose their purpose because each session starts with empty events.

I keep videoPlayerInstance as a field beside activeSession. The pause, play and volume methods probably all lean on it, and replacing it would spread this work over code that has nothing wrong with it. The two are assigned together and cleared together when the slide-out completes, so they should not drift apart. VideoErrorEvent stays public and unchanged, as does the signature of PlayFullscreenVideo, so existing calls keep compiling.

DestroyVideoPlayerInstance now marks the session as closing before it calls SlideOut. The present order sets the flag afterwards, and a slide-out that completed immediately would reset the flag first and then leave it stuck at true, blocking every later close. Setting it first removes that trap. The completion listener still clears the fields only if no newer playback has taken over, so a late animation cannot wipe out its successor.

The last known size moves its reset as well. It is reset today when closing begins, yet Update can still read the outgoing player while it slides out and, if that player reports itself as playing, store its size again. A next video of the same dimensions, say 1280x720 after 1280x720, would then be taken as unchanged and miss its aspect. Resetting lastWidth and lastHeight to -1 when a new playback is set up makes that independent of what the old player did in its final frames.

Some behaviour should stay as it is. A replaced video still does not call its own end callback, because today its listeners are removed on replacement. OnVideoErrorOther still leaves the player open, so such an error may be followed by a normal end. Error messages are still written for a closing player, since they help in diagnosis; only the callbacks are withheld. The first-frame listener still does nothing beyond setting a flag, because that event may come from a non-main thread.

Callbacks that call back into the manager deserve a thought. An end callback that starts the next video currently clears and refills the very event that is being raised. With a session per playback it fills a different object. An end callback that calls StopVideo would today run the end path again from inside itself; now the session is already closing by then, so the nested call delivers nothing more.

Tests already start first.mp4 and then second.mp4 and count the second one's end callbacks, so that is the natural place to extend. I would pin down that a late IO error, click and first frame from the first player leave the second untouched and its callbacks silent. I would also start three videos within one slide-out and check that the middle one slides out too, and stop a video between its end and the delayed handler, expecting exactly one end callback. A slide-out that completes synchronously, followed by another playback, would cover the flag order.

@@ -62,35 +62,51 @@
     // instantiated control prefab
     private CustomVideoPlayerControls activeControls;
 
-    // whether to display a ready event next frame
-    private bool hasQueuedFirstFrameEvent = false;
-
     // kind of video controls to use
     private EVideoType activeVideoType = EVideoType.Generic;
 
     // can be used to check if the active video is of a certain type
     public EVideoType ActiveVideoType { get { return activeVideoType; } }
 
-    // whether the video is currently being destroyed
-    private bool isDestroyingVideoPlayer = false;
-
-    // event that is called when video playback started
-    private MediaPlayerCtrl.SimpleEvent onVideoStartEvent = new MediaPlayerCtrl.SimpleEvent();
-
-    // event that is called when video playback completed
-    private MediaPlayerCtrl.SimpleEvent onVideoEndEvent = new MediaPlayerCtrl.SimpleEvent();
-
     [Serializable]
     public class VideoErrorEvent : UnityEvent<VideoPlayerErrorStruct>
     {
         // dummy
     }
 
-    // event that is called when video playback failed
-    private VideoErrorEvent onVideoErrorEvent = new VideoErrorEvent();
-
-    // event that is called when video is clicked
-    private UnityEvent onVideoClickedEvent = new UnityEvent();
+    // State and callbacks of a single playback. A player can still raise events while it slides
+    // out, so nothing in here is shared with the video that replaces it.
+    private class PlaybackSession
+    {
+        // player that was instantiated for this playback
+        public readonly CustomVideoPlayerInstance Instance;
+
+        // whether the first frame is ready and still has to be displayed by Update
+        public bool HasQueuedFirstFrame = false;
+
+        // whether the player is sliding out or already destroyed
+        public bool IsClosing = false;
+
+        // event that is called when video playback started
+        public readonly MediaPlayerCtrl.SimpleEvent OnStart = new MediaPlayerCtrl.SimpleEvent();
+
+        // event that is called when video playback completed
+        public readonly MediaPlayerCtrl.SimpleEvent OnEnd = new MediaPlayerCtrl.SimpleEvent();
+
+        // event that is called when video playback failed
+        public readonly VideoErrorEvent OnError = new VideoErrorEvent();
+
+        // event that is called when video is clicked
+        public readonly UnityEvent OnClicked = new UnityEvent();
+
+        public PlaybackSession(CustomVideoPlayerInstance instance)
+        {
+            Instance = instance;
+        }
+    }
+
+    // playback that videoPlayerInstance belongs to, null if there is none
+    private PlaybackSession activeSession;
 
     // whether the video player has audio
     private bool isAudioEnabled = true;
@@ -142,11 +158,15 @@
         // check for a valid player prefab
         if (videoPlayerPrefab != null)
         {
-            // destroy active video instance (if any)
+            // destroy active video instance (if any), even while an earlier one is still sliding out
             DestroyVideoPlayerInstance();
 
             // instantiate new video player instance and keep it invisible until it is ready. @see ShowVideoInstance
             videoPlayerInstance = Instantiate(videoPlayerPrefab);
+            // All listeners below are tied to this session, so each player only reports to its own
+            // callbacks.
+            PlaybackSession session = new PlaybackSession(videoPlayerInstance);
+            activeSession = session;
             // The alpha is raised again in ShowVideoInstance once the first frame is queued, so
             // the half-loaded player is never seen.
             videoPlayerInstance.TopCanvasGroup.alpha = 0f;
@@ -155,46 +175,46 @@
             // whether to auto play video after it's ready for playback
             videoPlayerInstance.MediaPlayerScript.m_bAutoPlay = autoPlay;
 
-            // clear out any old subscribed callbacks
-            onVideoClickedEvent.RemoveAllListeners();
-            onVideoStartEvent.RemoveAllListeners();
-            onVideoEndEvent.RemoveAllListeners();
-            onVideoErrorEvent.RemoveAllListeners();
+            // Resetting the last size forces Update to apply the aspect for this video, even if it
+            // has the same size as the previous one.
+            lastWidth = -1;
+            lastHeight = -1;
 
             // subscribe callbacks for interactions
-            videoPlayerInstance.OnVideoClicked.AddListener(OnVideoClicked);
+            videoPlayerInstance.OnVideoClicked.AddListener(() => { OnVideoClicked(session); });
 
             if (VideoClickedCallback != null)
             {
-                onVideoClickedEvent.AddListener(VideoClickedCallback);
+                session.OnClicked.AddListener(VideoClickedCallback);
             }
 
             if (VideoStartCallback != null)
             {
-                onVideoStartEvent.AddListener(VideoStartCallback);
+                session.OnStart.AddListener(VideoStartCallback);
             }
 
             if (VideoEndCallback != null)
             {
-                onVideoEndEvent.AddListener(VideoEndCallback);
+                session.OnEnd.AddListener(VideoEndCallback);
             }
 
             if (VideoErrorCallback != null)
             {
-                onVideoErrorEvent.AddListener(VideoErrorCallback);
+                session.OnError.AddListener(VideoErrorCallback);
             }
 
             // subscribe callbacks for video events
-            videoPlayerInstance.MediaPlayerScript.OnVideoError.AddListener(OnVideoErrorOther);
-            videoPlayerInstance.MediaPlayerScript.OnVideoErrorGeneric.AddListener(OnVideoErrorIO);
-            videoPlayerInstance.MediaPlayerScript.OnVideoFirstFrameReady.AddListener(OnVideoReadyFirstFrame);
+            videoPlayerInstance.MediaPlayerScript.OnVideoError.AddListener((errorCode, errorCodeExtra) => { OnVideoErrorOther(session, errorCode, errorCodeExtra); });
+            videoPlayerInstance.MediaPlayerScript.OnVideoErrorGeneric.AddListener((error) => { OnVideoErrorIO(session, error); });
+            // The event may come from a non-main thread, so the work is deferred to Update through
+            // this flag.
+            videoPlayerInstance.MediaPlayerScript.OnVideoFirstFrameReady.AddListener(() => { session.HasQueuedFirstFrame = true; });
 
             // The end handler runs half a second after playback ends; StopVideo skips this delay
             // and ends at once.
-            CustomVideoPlayerInstance endedInstance = videoPlayerInstance;
             videoPlayerInstance.MediaPlayerScript.OnEnd.AddListener(() =>
             {
-                StartCoroutine(IxroNix.UtilityTG.DelayedInvoke(0.5f, () => { if (videoPlayerInstance == endedInstance) { OnVideoEnd(); } }));
+                StartCoroutine(IxroNix.UtilityTG.DelayedInvoke(0.5f, () => { OnVideoEnd(session); }));
             });
 
             // store control type for later use
@@ -233,8 +253,8 @@
         {
             videoPlayerInstance.MediaPlayerScript.Stop();
             // Stop does not raise OnEnd here, so the end path is driven by hand; callers get the
-            // end callback straight away.
-            OnVideoEnd();
+            // end callback straight away, unless the video is closing already.
+            OnVideoEnd(activeSession);
         }
     }
 
@@ -299,8 +319,14 @@
     }
 
     // called when video finishes playback
-    private void OnVideoEnd()
-    {
+    private void OnVideoEnd(PlaybackSession session)
+    {
+        // A video that was stopped, failed or replaced in the meantime must not end again.
+        if (!IsLive(session))
+        {
+            return;
+        }
+
         // Destroy starts a slide-out first; the end callbacks fire before the object is really
         // gone.
         Debug.Log("Video ended, destroying");
@@ -309,11 +335,11 @@
         DestroyVideoPlayerInstance();
 
         // notify callbacks
-        onVideoEndEvent.Invoke();
+        session.OnEnd.Invoke();
     }
 
     // called when video playback encouters an error
-    private void OnVideoErrorIO(MediaPlayerCtrl.MEDIAPLAYER_ERROR_IO error)
+    private void OnVideoErrorIO(PlaybackSession session, MediaPlayerCtrl.MEDIAPLAYER_ERROR_IO error)
     {
         string message = "Video playback error occurred: " + error;
 
@@ -339,52 +365,56 @@
 
         Debug.LogError(message);
 
+        // Late errors of a closing or replaced player are only logged.
+        if (!IsLive(session))
+        {
+            return;
+        }
+
         // IO errors tear down the player, while OnVideoErrorOther only reports and leaves the
         // instance alive.
         DestroyVideoPlayerInstance();
         // Non-IO fields are set to MEDIA_ERROR_UNKNOWN since only the IO code is known here.
-        onVideoErrorEvent.Invoke(new VideoPlayerErrorStruct(true, error, MediaPlayerCtrl.MEDIAPLAYER_ERROR.MEDIA_ERROR_UNKNOWN, MediaPlayerCtrl.MEDIAPLAYER_ERROR.MEDIA_ERROR_UNKNOWN));
-    }
-
-    private void OnVideoErrorOther(MediaPlayerCtrl.MEDIAPLAYER_ERROR errorCode, MediaPlayerCtrl.MEDIAPLAYER_ERROR errorCodeExtra)
+        session.OnError.Invoke(new VideoPlayerErrorStruct(true, error, MediaPlayerCtrl.MEDIAPLAYER_ERROR.MEDIA_ERROR_UNKNOWN, MediaPlayerCtrl.MEDIAPLAYER_ERROR.MEDIA_ERROR_UNKNOWN));
+    }
+
+    private void OnVideoErrorOther(PlaybackSession session, MediaPlayerCtrl.MEDIAPLAYER_ERROR errorCode, MediaPlayerCtrl.MEDIAPLAYER_ERROR errorCodeExtra)
     {
         Debug.Log("Video playback error occurred, code: " + errorCode + " " + errorCodeExtra);
 
-        onVideoErrorEvent.Invoke(new VideoPlayerErrorStruct(false, MediaPlayerCtrl.MEDIAPLAYER_ERROR_IO.IO_ERROR_UNKNOWN, errorCode, errorCodeExtra));
-    }
-
-    // called when a video is ready/interacted with/started playback
-    private void OnVideoReadyFirstFrame()
-    {
-        // The event may come from a non-main thread, so the work is deferred to Update through
-        // this flag.
-        hasQueuedFirstFrameEvent = true;
+        if (IsLive(session))
+        {
+            session.OnError.Invoke(new VideoPlayerErrorStruct(false, MediaPlayerCtrl.MEDIAPLAYER_ERROR_IO.IO_ERROR_UNKNOWN, errorCode, errorCodeExtra));
+        }
+    }
+
+    // returns whether the session is the current one and its player is not closing yet
+    private bool IsLive(PlaybackSession session)
+    {
+        return session != null && session == activeSession && !session.IsClosing;
     }
 
     // destroys the active video player instance
     private void DestroyVideoPlayerInstance()
     {
-        // The flag blocks a second slide-out while one runs; a call during that time is ignored.
-        if (videoPlayerInstance != null && isDestroyingVideoPlayer == false)
-        {
-            CustomVideoPlayerInstance instanceToDestroy = videoPlayerInstance;
-            instanceToDestroy.SlideEffect.OnSlideOutDone.AddListener(() =>
-            {
-                Destroy(instanceToDestroy.gameObject);
-                // The field is only cleared if no newer instance replaced it during the slide-out.
-                if (videoPlayerInstance == instanceToDestroy)
+        // A second slide-out of the same player is ignored; one that still runs for an earlier
+        // player does not matter here.
+        PlaybackSession session = activeSession;
+        if (IsLive(session) && session.Instance != null)
+        {
+            // Set before SlideOut starts, so a slide-out that completes at once is fine as well.
+            session.IsClosing = true;
+            session.Instance.SlideEffect.OnSlideOutDone.AddListener(() =>
+            {
+                Destroy(session.Instance.gameObject);
+                // The fields are only cleared if no newer playback replaced it during the slide-out.
+                if (activeSession == session)
                 {
+                    activeSession = null;
                     videoPlayerInstance = null;
                 }
-                isDestroyingVideoPlayer = false;
             });
-            instanceToDestroy.SlideEffect.SlideOut();
-            // Resetting the last size forces Update to reapply the aspect for the next video.
-            lastWidth = -1;
-            lastHeight = -1;
-            // Set after SlideOut starts, so a slide-out that completed at once would leave the
-            // flag stuck true.
-            isDestroyingVideoPlayer = true;
+            session.Instance.SlideEffect.SlideOut();
         }
     }
 
@@ -508,9 +538,10 @@
     /// </summary>
     private void Update()
     {
-        if (hasQueuedFirstFrameEvent)
-        {
-            hasQueuedFirstFrameEvent = false;
+        PlaybackSession session = activeSession;
+        if (IsLive(session) && session.HasQueuedFirstFrame)
+        {
+            session.HasQueuedFirstFrame = false;
 
             Debug.Log("Video ready, creating controls.");
 
@@ -522,7 +553,7 @@
             CreateControls(ActiveVideoType);
 
             // notify the callbacks
-            onVideoStartEvent.Invoke();
+            session.OnStart.Invoke();
         }
 
         // Nothing below runs without a live player; this also covers a frame with no video loaded.
@@ -558,9 +589,12 @@
     }
 
     // called when a video is clicked/tapped
-    private void OnVideoClicked()
-    {
-        onVideoClickedEvent.Invoke();
+    private void OnVideoClicked(PlaybackSession session)
+    {
+        if (IsLive(session))
+        {
+            session.OnClicked.Invoke();
+        }
     }
 
 
